The third-person camera always sits at the same fixed distance behind the player. There is no way to pull it in for tight spaces or push it out for a wider view. Players should be able to zoom with the mouse scroll wheel, within sensible near and far limits. Zoom should follow the same rules as the rest of the camera input: ignored while the camera is disabled or a menu has focus. The obstruction check, the shoulder offset and the shoulder swap must all respect the zoomed distance, and the view must not snap back to the old distance.

Right now the camera distance is a single constant, CAM_DISTANCE = 3.0f, and it is wired into several places at once. Start and the shoulder swap in Update both place the targetCamPos anchor at z = -CAM_DISTANCE. CheckForCamClip uses CAM_DISTANCE as the raycast length. It also divides by it to scale the shoulder offset, and it assigns it to camDistance when nothing is hit. Because every path goes back to that constant, the player has no way to change the distance, and a zoom cannot be added just by changing one number at runtime.

What I need is a per-instance "distance the player wants". The constant stays as the starting value, and everything that now reads CAM_DISTANCE as "current unobstructed distance" reads the new value instead. I'll add a private desiredDistance, set to CAM_DISTANCE in Start, and bound it by two new constants, MIN_CAM_DISTANCE = 1.0f and MAX_CAM_DISTANCE = 6.0f. The minimum matters. Update pulls the camera in by 0.2 (z = -camDistance + 0.2f), so the minimum has to stay well above 0.2 or an unobstructed camera would sit on top of the focus or pass through it. With 1.0 the closest unobstructed camera z is -0.8.

Input comes from the standard "Mouse ScrollWheel" axis through Input.GetAxis, which this class already uses for "Mouse X" and "Mouse Y". I'll read it in CameraInput. Update only calls that method while camEnabled && !outOfFocus, so zoom gets the same gating as look input for free. This matters because the menu managers set outOfFocus while a menu is open, and those menus may well use the wheel for scrolling. Reading the wheel anywhere else would zoom the camera behind an open menu. Scrolling up gives a positive axis value, and I subtract scroll * zoomSpeed from the distance, so scrolling up zooms in. That matches what players usually expect.

zoomSpeed becomes a public float with an initializer of 5.0f, next to mouseSpeed. The scene setup assigns focus, targetCamPos, cam and mouseSpeed in code and never touches any zoom setting. A field initializer therefore gives it a working value without any caller changes, and it can still be tuned in the inspector.

The anchor position is now computed in three places: Start, the shoulder swap, and the zoom. Copying the same `new Vector3(rightOffset ? CAM_OFFSET : -CAM_OFFSET, 0, -...)` expression a third time invites drift, so I'll move it into a small private UpdateAnchor method that uses rightOffset and desiredDistance. The anchor has to move when the zoom changes, and not just the camera target. CheckForCamClip casts toward targetCamPos.position, so if the anchor stayed at -3 the ray direction would belong to the old distance. I also thought about leaving the anchor fixed and only scaling camTargetPos. That would split the "where the camera wants to be" logic between the anchor and Update and make the anchor misleading, so I rejected it.

In CheckForCamClip the ray length becomes desiredDistance. The no-hit branch sets camDistance = desiredDistance, and the offset scale divides by desiredDistance instead of CAM_DISTANCE. That keeps the existing idea intact: the shoulder offset shrinks in proportion to how far along the wanted distance the hit occurred. If the constant stayed as the divisor, zooming out to 6 and hitting something at 5.2 would give 0.5 * 5.0 / 3 ≈ 0.83. That is larger than the full 0.5 offset, which is plainly wrong. Dividing by desiredDistance gives 0.5 * 5.0 / 6 ≈ 0.42.

Some worked values. At the default distance nothing changes. desiredDistance is 3, an unobstructed frame gives camTargetPos (0.5, 0, -2.8), and a hit at 1.7 gives actOffset 0.5 * (1.7 - 0.2) / 3 = 0.25, exactly as today. Now suppose one wheel step produces an axis value of 0.1 with zoomSpeed 5. desiredDistance becomes 3 - 0.5 = 2.5 and the anchor moves to (0.5, 0, -2.5). With no hit, camTargetPos becomes (0.5, 0, -2.3). The same 1.7 hit now gives 0.5 * 1.5 / 2.5 = 0.3, because the hit is further along the shorter wanted distance. Today the same scroll does nothing, and the target stays at (0.5, 0, -2.8).

Scrolling far in either direction is handled by Mathf.Clamp in the same statement as the subtraction. A large negative scroll at 5.8 stops at 6.0 rather than overshooting. I only call UpdateAnchor when scroll is non-zero, so an idle wheel costs nothing and the anchor is never rewritten needlessly. The shoulder swap keeps the zoomed distance because it now goes through UpdateAnchor, which reads desiredDistance.

One existing quirk stays as it is. If a hit lands closer than 0.2, the factor (hit.distance - 0.2f) goes negative and the offset flips slightly. With a smaller desiredDistance the divisor is smaller, so the flip can be a bit larger: a hit at 0.1 with desiredDistance 1 gives 0.5 * -0.1 / 1 = -0.05, where the fixed 3 would give about -0.017. It is still tiny, and changing it would be a separate behavioural decision, so I leave it alone. I'm also keeping the assumption the code already makes: local anchor distances match world ray lengths, which probably means the focus hierarchy is unscaled.

Several comments describe the old fixed distance and have to follow the change. The file header gets a mention of scroll zoom and of zoom being gated with the other input. The CAM_DISTANCE summary no longer calls it the raycast length, because desiredDistance now is. The worked 0.25 example in CheckForCamClip is still correct, but only at the default distance, so it says so. The Update comment's "-3 + 0.2 = -2.8" becomes -desiredDistance + 0.2, with -2.8 as the default case. I'll also document that MIN_CAM_DISTANCE is kept above the 0.2 pull-in.

Nothing public is renamed. focus, targetCamPos, cam, mouseSpeed, camEnabled and outOfFocus keep their names and meaning, so the scene setup and the code that toggles outOfFocus compile and behave as before. The only public addition is zoomSpeed. The Lerp easing is untouched, so a zoom step eases in over a few frames rather than snapping.

A test should pin down several things. The starting anchor is at z = -3 with ±0.5 on x. A positive scroll shortens the distance and a negative one lengthens it. The distance never leaves 1..6. A shoulder swap after zooming keeps the zoomed z. Scrolling while outOfFocus is true leaves the anchor unchanged. A hit at 1.7 with the default distance still gives an offset of 0.25.

@@ -1,9 +1,11 @@
 /*
  * Runs a third-person camera. Mouse movement rotates the focus transform, with pitch clamped and
- * yaw accumulated. Each frame a raycast from the focus toward the targetCamPos anchor checks for
- * geometry in the way and shortens the camera's distance and shoulder offset to match. The camera
- * then eases toward that local position. Mouse input and the shoulder swap are skipped while
- * camEnabled is false or outOfFocus is true, but the clipping check and easing still run.
+ * yaw accumulated, and the scroll wheel zooms the camera between a minimum and maximum distance.
+ * Each frame a raycast from the focus toward the targetCamPos anchor, as long as the zoomed
+ * distance, checks for geometry in the way and shortens the camera's distance and shoulder offset
+ * to match. The camera then eases toward that local position. Mouse input, zoom and the shoulder
+ * swap are skipped while camEnabled is false or outOfFocus is true, but the clipping check and
+ * easing still run.
  */
 using UnityEngine;
 
@@ -20,11 +22,21 @@
     public Transform targetCamPos;
     public Camera cam;
     public float mouseSpeed;
+    /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis. Scrolling up moves the camera closer.
+    /// </summary>
+    public float zoomSpeed = 5.0f;
 
     /// <summary>
-    /// The unobstructed distance behind the focus, which is also the raycast length.
+    /// The starting unobstructed distance behind the focus. Zooming moves away from it within
+    /// MIN_CAM_DISTANCE..MAX_CAM_DISTANCE.
     /// </summary>
     const float CAM_DISTANCE = 3.0f;
+    /// <summary>
+    /// Kept above the 0.2 pull-in applied in Update so the camera never reaches the focus.
+    /// </summary>
+    const float MIN_CAM_DISTANCE = 1.0f;
+    const float MAX_CAM_DISTANCE = 6.0f;
     const float CAM_OFFSET = 0.5f;
     const float minVert = -20.0f;
     const float maxVert = 20.0f;
@@ -35,6 +47,11 @@
     /// </summary>
     private float curVert;
     private float camDistance;
+    /// <summary>
+    /// The distance the player has zoomed to. camDistance is this value shortened by any
+    /// obstruction, and it is also the raycast length.
+    /// </summary>
+    private float desiredDistance;
     private float actOffset;
     private bool rightOffset;
 
@@ -46,12 +63,21 @@
     {
         curVert = 0.0f;
         camDistance = CAM_DISTANCE;
+        desiredDistance = CAM_DISTANCE;
         rightOffset = true;
         camEnabled = true;
         outOfFocus = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        targetCamPos.localPosition = new Vector3(rightOffset ? CAM_OFFSET : -CAM_OFFSET, 0, -CAM_DISTANCE);
+        UpdateAnchor();
+    }
+
+    /// <summary>
+    /// Places the targetCamPos anchor at the current shoulder side and zoomed distance.
+    /// </summary>
+    void UpdateAnchor()
+    {
+        targetCamPos.localPosition = new Vector3(rightOffset ? CAM_OFFSET : -CAM_OFFSET, 0, -desiredDistance);
     }
 
     void CameraInput()
@@ -63,6 +89,14 @@
         float horizRot = focus.localRotation.eulerAngles.y;
         horizRot += Input.GetAxis("Mouse X") * mouseSpeed;
         focus.localRotation = Quaternion.Euler(curVert, horizRot, 0);
+
+        // Scrolling up gives a positive axis value, which shortens the distance and zooms in.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+        {
+            desiredDistance = Mathf.Clamp(desiredDistance - scroll * zoomSpeed, MIN_CAM_DISTANCE, MAX_CAM_DISTANCE);
+            UpdateAnchor();
+        }
     }
 
     void CheckForCamClip()
@@ -71,17 +105,17 @@
         // The mask is inverted so the ray hits every layer except layer 8.
         int mask = 1 << 8;
         mask = ~mask;
-        if (Physics.Raycast(focus.position, targetCamPos.position - focus.position, out hit, CAM_DISTANCE, mask))
+        if (Physics.Raycast(focus.position, targetCamPos.position - focus.position, out hit, desiredDistance, mask))
         {
             camDistance = hit.distance;
             actOffset = rightOffset ? CAM_OFFSET : -CAM_OFFSET;
-            // The offset shrinks with the hit distance: a hit at 1.7 gives 0.5 * (1.7 - 0.2) / 3 =
-            // 0.25.
-            actOffset *= (hit.distance - 0.2f) / CAM_DISTANCE;
+            // The offset shrinks with the hit distance relative to the zoomed distance: at the default
+            // distance a hit at 1.7 gives 0.5 * (1.7 - 0.2) / 3 = 0.25.
+            actOffset *= (hit.distance - 0.2f) / desiredDistance;
         }
         else
         {
-            camDistance = CAM_DISTANCE;
+            camDistance = desiredDistance;
             actOffset = rightOffset ? CAM_OFFSET : -CAM_OFFSET;
         }
     }
@@ -95,12 +129,12 @@
             if (Input.GetKeyDown(KeyCode.Mouse2))
             {
                 rightOffset = !rightOffset;
-                targetCamPos.localPosition = new Vector3(rightOffset ? CAM_OFFSET : -CAM_OFFSET, 0, -CAM_DISTANCE);
+                UpdateAnchor();
             }
         }
         CheckForCamClip();
-        // With no hit, z is -3 + 0.2 = -2.8, so the camera always stays 0.2 in front of the
-        // measured distance.
+        // With no hit, z is -desiredDistance + 0.2 (-2.8 at the default distance), so the camera
+        // always stays 0.2 in front of the measured distance.
         Vector3 camTargetPos = new Vector3(actOffset, 0, -camDistance + 0.2f);
         // Each frame the camera covers 30% of the remaining gap to the target position.
         cam.transform.localPosition = Vector3.Lerp(cam.transform.localPosition, camTargetPos, 0.3f);
